The holiday tests only ever take dates out one at a time: the removal helper selects a single date and clicks Remove. Nothing exercises a user selecting several holidays and removing them together. If the editor dropped part of such a selection, or showed one message box per date on a refusal, these tests would not notice. Please cover removing several dates with one click, checked in the form and on the server. Also cover a selection where another user has already removed one of the dates. Existing single-date checks must keep working.

The holiday editor removes whatever is selected in lstHolidays when btnRemove is clicked. The helper that drives this, Remove, takes one string, clears the selection, selects the item at IndexOf of that string and clicks once. So every removal that goes through it carries exactly one date. Its own comment says the selection is cleared first so that only this date goes, which only matters if the list can hold more than one selection.

That leaves a real gap. A handler that reads only the first selected item and ignores the rest behaves perfectly for a selection of one. So does a handler that loops over the selection and reports each failure in its own message box. Both would be wrong for a user who marks several holidays and clicks Remove, and neither can be told apart from correct behaviour by a helper that never selects two dates.

The smallest way in is to let Remove accept any number of dates through a params array. A call such as Remove( form, "2027-03-01" ) compiles as before and still selects that one item and clicks once. I prefer this to a second helper beside it, because the clearing, selecting and clicking are the same job, and two copies could drift apart. Calling the present helper twice is no substitute: that is two clicks with one date each, exactly the case already covered.

There is one trap in selecting several items from code. If the list box allowed a single selection only, each SetSelected would replace the one before it, and the click would quietly remove just the last date. The form's selection mode is set elsewhere; the existing comment suggests it is a multiple one, but that still has to be checked. I therefore want the helper to compare list.SelectedItems.Count with the number of dates asked for before it clicks. For one date that is 1 against 1. For two dates in a single-selection list it is 1 against 2, and the failure points at the selection and not at some later list comparison.

A date that is not listed keeps its present outcome. IndexOf gives -1 and SetSelected throws on that index, so a misspelt date in a test stops there and no click happens. The comment has to speak of each date now, but the condition it states is the same.

For the plain case I start from the three dates the stand-in server holds: 2025-01-01, 2025-12-25 and 2026-01-01. These follow from the first test, which adds two dates, removes one of them and ends with those three plus 2027-04-02. Removing "2025-01-01" and "2026-01-01" together should leave only 2025-12-25. I pick the outer two on purpose. If the form took only the first selected item, 2026-01-01 would remain; if it treated the selection as one unbroken range, 2025-12-25 would vanish too. With the present helper this input cannot even be written, since it takes a single string.

The same expected list is checked twice, in the form and through a new logon. The form's list alone could look right while the server kept a date, and the server's alone could be right while the form showed something stale. As the new tests need the server's list at several points, I give that read a small helper, ServerDates, and let the first test use it as well. It makes the same CHolidays over the same LogOnAgain call, so the first test still asserts the same four dates.

The refused case needs more care. Another logon removes 2025-12-25 while the form still lists it, and the form then removes "2025-01-01" and "2025-12-25" in one click. The rule in the header is one message box for each refused change, so I expect exactly one entry in dialogs.Seen, starting with the server error text. That the server refuses a batch because of one missing date is probable but should be confirmed by running the test.

I do not want to fix whether 2025-01-01 survives such a refusal. A server may turn down the whole batch or keep the part it managed, and nothing here settles which. What the form owes the user is the truth, so the test compares its list with ServerDates, and separately checks that 2025-12-25 is gone and 2026-01-01 is still there. Either server behaviour passes, and a form that leaves its old list up fails.

After the refusal the test removes 2026-01-01 alone and expects the two lists to agree again with no second message. That shows the form is still usable once the box is closed. The header comment also needs to change, since it speaks of a list selection without saying that it may hold several dates, nor that the one-message rule holds for such a selection too.

@@ -1,9 +1,10 @@
 /*
  * Tests of the holiday editor, run the way a user drives it: a date picker and an Add button put
- * dates in, and a list selection and a Remove button take them out. Each test checks the server's
- * list through a fresh CHolidays or a new logon, rather than through the form's own list. Refused
- * changes must show one message box each, after which the form shows the server's list again. A
- * user without edit rights must still see the dates, with both buttons disabled.
+ * dates in, and a selection of one or more dates in the list and a Remove button take them out.
+ * Each test checks the server's list through a fresh CHolidays or a new logon, rather than through
+ * the form's own list. Refused changes must show one message box each, however many dates were
+ * selected, after which the form shows the server's list again. A user without edit rights must
+ * still see the dates, with both buttons disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 			return dates;
 		}
 
+		/// <summary>
+		/// The dates the server holds, read through a new logon.
+		/// </summary>
+		private static string[] ServerDates( StandIn standIn )
+		{
+			return new CHolidays( standIn.LogOnAgain() ).GetHolidayDefinitions;
+		}
+
 		private static void Add( Form form, DateTime date )
 		{
 			Dialogs.Find<DateTimePicker>( form, "dtpHoliday" ).Value = date;
@@ -38,14 +47,17 @@
 		}
 
 		/// <summary>
-		/// Clears the selection first so only this date is removed; the date must be listed,
-		/// because IndexOf gives -1 otherwise.
+		/// Clears the selection first so only these dates are removed, all with one click; each
+		/// date must be listed, because IndexOf gives -1 otherwise.
 		/// </summary>
-		private static void Remove( Form form, string date )
+		private static void Remove( Form form, params string[] dates )
 		{
 			ListBox list = Dialogs.Find<ListBox>( form, "lstHolidays" );
 			list.ClearSelected();
-			list.SetSelected( list.Items.IndexOf( date ), true );
+			foreach( string date in dates )
+				list.SetSelected( list.Items.IndexOf( date ), true );
+			// A list that allows one selection only would keep just the last date.
+			Assert.Equal( dates.Length, list.SelectedItems.Count );
 			Dialogs.Find<Button>( form, "btnRemove" ).PerformClick();
 		}
 
@@ -64,8 +76,50 @@
 					form.Close();
 				}
 
-				string[] dates = new CHolidays( standIn.LogOnAgain() ).GetHolidayDefinitions;
-				Assert.Equal( new string[] { "2025-01-01", "2025-12-25", "2026-01-01", "2027-04-02" }, dates );
+				Assert.Equal( new string[] { "2025-01-01", "2025-12-25", "2026-01-01", "2027-04-02" }, ServerDates( standIn ) );
+			}
+		}
+
+		[Fact]
+		public void SeveralDatesSelectedTogetherAreRemovedWithOneClick()
+		{
+			using( StandIn standIn = StandIn.LogOn() )
+			{
+				using( Form form = Dialogs.Show<Form>( standIn.CEServer.frmHollidays ) )
+				{
+					// The first and the last date, so the one between them must survive.
+					Remove( form, "2025-01-01", "2026-01-01" );
+					Assert.Equal( new string[] { "2025-12-25" }, Dates( form ) );
+					form.Close();
+				}
+				Assert.Equal( new string[] { "2025-12-25" }, ServerDates( standIn ) );
+			}
+		}
+
+		[Fact]
+		public void OneMissingDateAmongSeveralIsRefusedWithOneMessageBox()
+		{
+			using( StandIn standIn = StandIn.LogOn() )
+			using( Dialogs dialogs = new Dialogs( form => Dialogs.Click( form, "OK" ) ) )
+			using( Form form = Dialogs.Show<Form>( standIn.CEServer.frmHollidays ) )
+			{
+				// another user removes one of the two dates while the form still lists it
+				new CHolidays( standIn.LogOnAgain() ).RemoveHolidays( new string[] { "2025-12-25" } );
+				Remove( form, "2025-01-01", "2025-12-25" );
+				Assert.Single( dialogs.Seen );
+				Assert.All( dialogs.Seen, seen => Assert.StartsWith( "MessageBoxForm: Server Error", seen ) );
+
+				// Whether 2025-01-01 went is the server's choice; the form must show what it holds.
+				Assert.Equal( ServerDates( standIn ), Dates( form ) );
+				Assert.DoesNotContain( "2025-12-25", Dates( form ) );
+				Assert.Contains( "2026-01-01", Dates( form ) );
+
+				// the form still works after the refusal
+				Remove( form, "2026-01-01" );
+				Assert.Single( dialogs.Seen );
+				Assert.DoesNotContain( "2026-01-01", Dates( form ) );
+				Assert.Equal( ServerDates( standIn ), Dates( form ) );
+				form.Close();
 			}
 		}
 
